The lobby shows whatever Steam persona name comes back for the local player, almost untouched. Only an exactly empty name falls back to "Player". A name made only of spaces shows as a blank entry, surrounding spaces are kept, and very long names are sent and shown in full. The lobby should send a tidy name of bounded length for every player.

Today the coroutine that runs when the local player enters the lobby reads the name from SteamWrapper.Instance.GetSteamPersonaName(). It waits for the server id and then replaces the name with "Player" only when it equals string.Empty. Anything else goes straight into CmdPropagateAddPlayerIdWithLocalCount, which relays it through RpcPropagateAddPlayerIdWithLocalCount to every client's LobbyManager_Specific.AddPlayer. A persona name of "   " is therefore registered as three spaces, which gives an entry that looks blank. A name like "  Alice  " keeps its padding. A forty-character name is broadcast at full length to every client. If the wrapper ever returns null, the comparison with string.Empty is false, so null is what the Command tries to send.

I want one place that turns a raw persona name into the name this player advertises. That place is a private helper next to the rest of the lobby player logic, and the coroutine calls it once. The helper returns the default name for null input. Otherwise it trims the name, returns the default when nothing is left, and cuts anything longer than a fixed maximum. I keep the default name and the maximum as private constants so that both rules sit side by side. Doing this on the sending side, and not in AddPlayer, keeps the change inside this class. It also means every client receives the same already cleaned name, so no client has to repeat the work. The server and the other clients still store exactly the string the Command carries, so the relay stays the same.

While cutting, I have to avoid splitting a surrogate pair. If the last character kept is a high surrogate, I cut one character earlier, so the name never ends with half an emoji. The empty check uses Length == 0 after trimming, which also covers whitespace-only names. I call the helper where the name is first read, before the wait for HasServerSentID. This keeps the old order, in which the persona name is read before polling starts. The old "Player" fallback block and its comment after the loop go away, because the helper now provides that fallback.

Some examples with a maximum of 20: "Alice" stays "Alice" before and after. "  Alice  " is sent as is today, and becomes "Alice". "   " is sent as three spaces today, and becomes "Player". A 40-character name is sent whole today, and is cut to its first 20 characters. An empty string gives "Player" in both versions, so the old behaviour for that case is kept.

A test should fix these cases: null, empty, whitespace-only, padded, exactly 20 characters (unchanged), 21 characters (cut to 20), and a name whose 20th character is a high surrogate (cut to 19). Callers elsewhere in the program only call the public methods, whose signatures stay the same, so nothing outside this class needs to change.

@@ -71,18 +71,12 @@
 		{
 			GeneralManager.Instance.IsOnlineServer = isServer;
 			LobbyManager_Specific.Instance.SetLocalLobbyPlayer(this);
-			string lPlayerName = "Player";
-			lPlayerName = SteamWrapper.Instance.GetSteamPersonaName();
+			string lPlayerName = SanitizePlayerName(SteamWrapper.Instance.GetSteamPersonaName());
 			// Polls once per frame until the id arrives or this instance is the server.
 			while(!HasServerSentID())
 			{
 				yield return null;
 			}
-			// Uses "Player" when the Steam persona name comes back empty.
-			if (lPlayerName == string.Empty)
-			{
-				lPlayerName = "Player";
-			}
 			CmdPropagateAddPlayerIdWithLocalCount(mThisNetworkIdentity.netId.Value, Network.player.guid, LobbyManager_Specific.Instance.GetLocalPlayerCounter(), lPlayerName);
 		}
 		// The server's copy of a remote player sends that client its connection id as text; for
@@ -102,6 +96,36 @@
 			Network.player.guid = id;
 			mHasId = true;
 		}
+	}
+
+	private const string DefaultPlayerName = "Player";
+	private const int MaxPlayerNameLength = 20;
+
+	/// <summary>
+	/// Trims the name and falls back to DefaultPlayerName when nothing is left; names longer than
+	/// MaxPlayerNameLength are cut without splitting a surrogate pair.
+	/// </summary>
+	private string SanitizePlayerName(string aPlayerName)
+	{
+		if (aPlayerName == null)
+		{
+			return DefaultPlayerName;
+		}
+		string lPlayerName = aPlayerName.Trim();
+		if (lPlayerName.Length == 0)
+		{
+			return DefaultPlayerName;
+		}
+		if (lPlayerName.Length > MaxPlayerNameLength)
+		{
+			int lCutLength = MaxPlayerNameLength;
+			if (char.IsHighSurrogate(lPlayerName[lCutLength - 1]))
+			{
+				lCutLength--;
+			}
+			lPlayerName = lPlayerName.Substring(0, lCutLength);
+		}
+		return lPlayerName;
 	}
 
 	/// <summary>
